An isothermal moisture capacity of NaN does not count as equal to itself. A request for a NaN capacity therefore never finds the object already in the database, and each one registers another. The two zeros have a related weakness: 0.0 and -0.0 compare as equal, yet nothing ensures that they hash alike, so reuse between them is left to chance.

Make equality and hashing agree for every double. All NaNs should be one value, and both zeros should be one value with one hash. Stored values must stay exactly as given, and all other numbers must behave as they do today.

This class promises that one double is held as one inline object and reused whenever the same value is requested. That promise rests on two things agreeing: the hash that `Spawn` computes for the value, and the equality that decides whether a candidate with that hash is the same. For ordinary numbers they agree. For NaN and for the two zeros they don't, or at least nothing here guarantees it.

NaN is the certain failure. `SameContent` returns `Value == other.Value`, and under IEEE rules NaN == NaN is false. The comment above the comparison even says that NaN matches nothing. So an object holding NaN isn't the same as a second one holding NaN, nor even the same as itself. `Spawn` builds a probe and asks the database for an equal object, and I expect `ExistingIfcId` to confirm candidates through this comparison or through one that leads to it. If so, the lookup comes back empty every time, and a new instance is registered with an id one below the smallest present.

The zeros fail the other way round. `0.0 == -0.0` is true, so `SameContent` calls them the same, but the hash comes straight from `ImportIO.ContentHash (value)` on the raw double. If that works from the bits or from formatted text, the two hashes differ and equal objects land in different buckets. It may already fold the zeros, and that still has to be checked. Either way, this class declares them equal, so it should be the one to guarantee equal hashes rather than hope for it.

Taking two examples through the present lines: with a NaN object already registered, `Spawn (db, double.NaN)` computes a hash and builds a probe, the comparison yields false, and a second object appears. With 0.0 registered, `Spawn (db, -0.0)` hashes -0.0 as it stands. Whether it finds the existing object then depends entirely on how `ContentHash` treats the sign bit.

With the new lines, the NaN request is hashed as `double.NaN` and `SameCapacity` returns true because both sides are NaN, so the registered object can be found. The -0.0 request is hashed as 0.0, which is the same hash the registered zero carries, and the comparison is true as before. A value such as 2.5 goes to `ContentHash` unchanged and is still compared with `==`, so nothing moves for it.

I considered normalising the value itself on the way in, turning -0.0 into 0.0 before it is stored. That would make the hash follow for free, but it changes `Value`, and a model that was read with a negative zero would probably be written back with a different number. Folding only for the hash leaves the data alone. The price is that whichever zero is registered first is the one later requests get back. The present equality already implies that, and I'd rather say so in the documentation of `Spawn` than leave it to be discovered.

The opposite choice, comparing bit patterns, would also make equality and hash consistent. It would split 0.0 from -0.0, though, which are one value today, and it would treat NaNs with different payloads as different capacities. Neither distinction means anything for a moisture capacity, and the first would break existing reuse. `double.Equals` gives the equality I want, but I prefer to write the rule out in `SameCapacity`, next to `CapacityHash`, so that the two halves can be read and kept in step together.

NaN payloads need care on the hashing side too. Many bit patterns are NaN, and if `SameCapacity` accepts all of them as equal, they must all hash alike. `CapacityHash` therefore passes the constant `double.NaN` for any of them instead of the value received. The zero test uses `value == 0.0`, which catches both signs, and then passes the positive literal. Infinities need no special case, since each equals itself and has only one representation.

The hash is computed in two places, and both have to follow the rule. `Spawn` computes it once for the probe and the new instance, while the registering constructor computes its own. If only `Spawn` were changed, an object created through that constructor, which is how `AddCopyTo` makes its copies, could carry a raw -0.0 hash in the target database and be missed by a later request there. The other constructor accepts a hash from its caller without checking it, so I note there that it must come from `CapacityHash`.

`DeepHash` hands back `ContentHash`, so it picks up the corrected hash without any code of its own. Its comment should still record that this keeps it in line with equality, because that dependency is easy to break unnoticed. `ValidData` keeps accepting every double. Rejecting NaN there would be a change of policy, not a repair, and the inline string reader passes whatever double it parses straight to `Spawn` and uses the resulting `IfcId`.

A test should spawn NaN twice in one database and expect the same `IfcId`, then do it again with a NaN of a different payload built through `BitConverter`. It should spawn 0.0 and -0.0 in both orders, expect one id each time, and check that `Value` keeps the sign of whichever came first. Matching `DeepHash` results for the two zeros, taken from separate databases, would pin the hash directly. Finally, 2.5 and 2.6 should still get different ids, and 2.5 requested twice should still give one.

@@ -3,7 +3,9 @@
  * whenever the same value is requested. Spawn hashes the value and asks the database for an equal
  * object, using a probe that is never registered. If none exists, Spawn registers a fresh instance
  * whose id is one less than the smallest id present. Equality, deep equality and hashing compare
- * only the double, because nothing else is referenced.
+ * only the double, because nothing else is referenced. All NaNs count as one value, and so do 0.0
+ * and -0.0. Equality and hash both follow this rule; otherwise Spawn could miss an object that is
+ * already present and register a duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +30,58 @@
         public static bool ValidData (IfcDatabase database, double value) => true;
 
         /// <summary>
+        /// Decides whether two doubles stand for the same capacity. This is == except that every
+        /// NaN equals every other NaN, whatever its payload. 0.0 and -0.0 are the same capacity.
+        /// Must be kept in step with CapacityHash.
+        /// </summary>
+        private static bool SameCapacity (double a, double b)
+        {
+            return a == b || (double.IsNaN (a) && double.IsNaN (b));
+        }
+
+        /// <summary>
+        /// Hashes a double so that values equal under SameCapacity always get the same hash. Only
+        /// the hash is folded; the stored Value keeps its sign and payload.
+        /// </summary>
+        private static uint CapacityHash (double value)
+        {
+            if (double.IsNaN (value)) {
+                return ImportIO.ContentHash (double.NaN);
+            }
+            // True for -0.0 as well, which is then hashed as positive zero.
+            if (value == 0.0) {
+                return ImportIO.ContentHash (0.0);
+            }
+            return ImportIO.ContentHash (value);
+        }
+
+        /// <summary>
         /// Registration happens here, after the chained constructor has stored Value, so the object
         /// is complete when AddToDatabase runs. AddCopyTo creates its copies through this
         /// constructor.
         /// </summary>
-        private IfcIsothermalMoistureCapacityMeasure (IfcDatabase db, IfcId ifcId, double value) : this (db, ifcId, value, ImportIO.ContentHash (value))
+        private IfcIsothermalMoistureCapacityMeasure (IfcDatabase db, IfcId ifcId, double value) : this (db, ifcId, value, CapacityHash (value))
         {
             AddToDatabase ();
         }
 
+        /// <summary>
+        /// Stores value and hash without registering the object. The hash is not checked, so it
+        /// must come from CapacityHash for the same value.
+        /// </summary>
         private IfcIsothermalMoistureCapacityMeasure (IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base (db, ifcId, contentHash)
         {
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the object for value, registering one only if no equal object exists. NaN is
+        /// reused like any other value. Since 0.0 and -0.0 are equal, the result may carry the
+        /// other sign of zero if that one was registered first.
+        /// </summary>
         public static IfcIsothermalMoistureCapacityMeasure Spawn (IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash (value);
+            uint contentHash = CapacityHash (value);
             // Because the four-argument constructor never calls AddToDatabase, the probe stays
             // unregistered and serves only as a search key carrying value and hash.
             var existing = db.ExistingIfcId (new IfcIsothermalMoistureCapacityMeasure (null, IfcId.Null, value, contentHash));
@@ -85,9 +122,9 @@
         public override bool SameContent (IIfcBase item)
         {
             if (item is IfcIsothermalMoistureCapacityMeasure other) {
-                // Compares the doubles exactly with ==, so NaN matches nothing and 0.0 matches
-                // -0.0. Any other class yields false.
-                return Value == other.Value;
+                // Compares without tolerance. NaN matches NaN, so that a registered NaN can be
+                // found again, and 0.0 matches -0.0. Any other class yields false.
+                return SameCapacity (Value, other.Value);
             }
             return false;
         }
@@ -100,7 +137,9 @@
         public override uint DeepHash (Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             // Ignores both parameters, since there are no add-ons or referenced objects whose
-            // hashes could contribute.
+            // hashes could contribute. ContentHash comes from CapacityHash, so objects that are
+            // equal under SameContent, including NaNs and zeros of either sign, give the same
+            // result here.
             return ContentHash;
         }
 
